A code lookup on the registration form can leave things in a bad state. If a company, product or sector lookup fails midway, the shared recordset stays filtered for everyone. The code-box lookups switch events back on even if they were off on entry, and a failed carrier grid reload leaves them off.

Every lookup should put back the filter, event flag and cursor whatever happens, and fill fields only once the filter is gone. An empty product search should clear code and name, as companies and sectors do. Sector and tare errors should carry the same "Erro" action as the others.

The lookups on this form borrow three things that do not belong to them: the wait cursor, the shared flag lBlnEvento.PodeEvento, and, for the combo lookups, the Filter on a recordset in mdlDados. Each method takes them and gives them back by hand. The copies have drifted apart, and some do not return what they took when something goes wrong. That is the cause I want to remove, not just one symptom of it.

The clearest fault is in DadosEmpresa, DadosProduto and DadosSetor. RemoveFilter is the last statement inside the try, and the catch is empty. If reading a column or writing a control throws after Filter has been set, control jumps past RemoveFilter and nothing is reported. The recordset is shared, so whatever reads it next sees one company or one sector instead of the whole table, with no hint why.

Suppose the criterion for company code "10" matches one row and GetString("nome") throws. Under the present lines, txtCodEmpresa already shows the code, dcmbEmpresa still shows the previous name, and rscmdEmpresa stays filtered to that one row. With the new lines, both values are read into locals first, the finally takes the filter off, and neither control is touched. The error is still swallowed, as today, but it leaves no half-filled pair behind.

Reading into locals also fixes an ordering problem. Today the combo gets its text and the focus while the filter is still on, so anything reacting to that focus could read a one-row recordset. The event flag probably stops most handlers, but the lookup should not depend on every handler honouring it. I therefore take the filter off before any control is written. The case of several matches returns from inside the try, and the finally still runs on that path, so the fields stay as they were and the filter goes away.

The flag is the second problem. The Dados methods save its value and restore it, while the Leave handlers for the code boxes and the plate simply assign true at the end. Take txtCodigoEmpresa_Leave running while some outer code has PodeEvento at false, for instance because that code is moving focus. Today the handler finishes with true, and the rest of the outer work runs with live events. With the new lines it finishes with false, the value it found. In the ordinary case it finds true and leaves true, so a user tabbing out of a code box notices nothing.

The grid handler fails in the opposite direction. It sets the flag to false, calls AtualizaCamposTransportadora, and then sets it to true with no try at all. If that call throws, the flag stays false, and every handler that checks it first, this one included, goes quiet. I want the restore in a finally there too. The exception itself should still reach whoever receives it today, since that handler has never shown a message of its own.

I put the handling in two small private methods. ExecutarSemEventos owns only the flag: it saves it, clears it, runs the work and restores it in a finally. ExecutarBusca adds the cursor and the error policy on top. The grid needs only the first, because it neither changes the cursor nor catches errors. The Dados methods and the Leave handlers need both. A single method doing everything would force the grid to swallow or display errors it currently lets through.

The error policy is a bool, because two policies exist and I do not want to change either. The combo lookups keep silent, and the Leave handlers show the exception through clsExibeErro. The catch sits inside the part that runs with events off, so a message is still displayed before the flag is restored, the same order as now. The cursor goes back to the default in an outer finally, so it recovers even if displaying the error throws.

Sharing that code makes one small difference visible. The sector and tare handlers create a clsExibeErro and never set Acao, while the carrier, company, product, user and plate handlers set it to "Erro". Once ExecutarBusca builds the object, all of them carry "Erro". I see no reason for those two to differ, and the task asks for them to match.

I considered going further and passing the recordset, the column name and both controls into one generic lookup. That would hide the differences that matter, such as products opening a closed recordset and calling MoveFirst before filtering, behind a long parameter list. The other obvious route, adding a finally to each method separately, would repair today's faults but keep the many copies that let them drift. Passing the body as an Action leaves each lookup naming its own recordset and fields, while the part that must be identical is written once. Action comes from System, which is already imported.

DadosProduto has a gap of its own. It applies vstrCriterio without checking whether it is empty, whereas DadosEmpresa and DadosSetor clear their fields in that case. An empty Filter probably means every row. With, say, 40 products, RecordCount is then 40, neither branch applies, and the old product name stays on screen. With exactly one product, that product would be filled in although nobody asked for it. Under the new lines an empty criterion skips the recordset entirely and both product fields become empty.

The rest of the product lookup stays close to what it was. Opening the closed recordset and calling MoveFirst come before the inner try, since there is no filter to remove until Filter has been assigned. If MoveFirst throws, the outer catch in ExecutarBusca absorbs it, as the empty catch does now. The product lookup also starts showing the wait cursor, which it previously only reset. The focus rule is kept in all three methods: the combo is focused only after a match whose name differs from the text already shown.

The one assumption to check is whether any code elsewhere calls one of the Leave handlers with the flag off and counts on it coming back on. I doubt it, because that would mean using a lookup to switch events on, but a search for callers settles it. The constructor calls in the main form and the login form are unaffected, since no signature or event subscription changes.

A test should pin the state after a failure rather than the happy path alone. For a combo lookup, make the name column unreadable and check that the filter is gone, both fields are untouched and the flag equals its starting value, once from true and once from false. For products, check that an empty criterion blanks both fields, and that two matches leave them alone with the filter removed. For the grid, make the reload throw and check that the exception escapes while PodeEvento is true again.

@@ -19,50 +19,84 @@
 	partial class frmCadastro 
 	{
 		/// <summary>
+		/// Runs aAcao with the form events off. The flag then goes back to the value it had, even
+		/// when aAcao throws, so a caller that had already disabled events still has them disabled.
+		/// </summary>
+		private void ExecutarSemEventos(Action aAcao)
+		{
+			bool vblnTemp = lBlnEvento.PodeEvento;
+			lBlnEvento.PodeEvento = false;
+			try {
+				aAcao();
+			} finally {
+				lBlnEvento.PodeEvento = vblnTemp;
+			}
+		}
+
+		/// <summary>
+		/// Runs a lookup with the wait cursor on and the events off. An exception from the lookup
+		/// is shown through clsExibeErro when aBlnExibeErro is true and ignored otherwise.
+		/// </summary>
+		private void ExecutarBusca(bool aBlnExibeErro, Action aBusca)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				ExecutarSemEventos(() => {
+					try {
+						aBusca();
+					} catch (Exception exc) {
+						if (aBlnExibeErro) {
+							clsExibeErro vobjExibe = new clsExibeErro();
+							vobjExibe.Acao = "Erro";
+							vobjExibe.ExibeErro(exc);
+						}
+					}
+				});
+			} finally {
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Fills the company code box and combo from the company whose code matches aStrCodigo.
 		/// With exactly one filtered row, both fields get that row's values. With zero rows, both
 		/// are cleared. With two or more rows, both are left as they were.
 		/// </summary>
 		private void DadosEmpresa(string aStrCodigo)
 		{
-			bool vblnTemp = false;
-			// The caller's flag value is saved here and put back at the end, so a caller that had
-			// already disabled events still has them disabled afterwards.
-			vblnTemp = lBlnEvento.PodeEvento;
 			string vstrCriterio = QuerysEmGeral.CriterioDados(aStrCodigo);
-			this.Cursor = Cursors.WaitCursor;
-			// Writing to txtCodEmpresa and dcmbEmpresa below raises their events; with the flag
-			// off those handlers return without doing anything.
-			lBlnEvento.PodeEvento = false;
-			// An empty criterion means there is no code to search, so the fields are cleared
-			// instead of filtering.
-			if (!string.IsNullOrEmpty(vstrCriterio)) {
-				try {
-					mdlDados.rscmdEmpresa.Filter = vstrCriterio;
-					if (mdlDados.rscmdEmpresa.RecordCount == 1) {
-						txtCodEmpresa.Text = mdlDados.rscmdEmpresa.GetString("codigo");
-						string vstrNomeCliente = mdlDados.rscmdEmpresa.GetString("nome");
-						// The combo is rewritten and focused only when its name differs, so
-						// selecting a name that is already shown does not move focus again.
-						if (dcmbEmpresa.Text != vstrNomeCliente) {
-							dcmbEmpresa.Text = vstrNomeCliente;
-							dcmbEmpresa.Focus();
+			ExecutarBusca(false, () => {
+				bool vblnAchou = false;
+				string vstrCodigo = "";
+				string vstrNome = "";
+				// An empty criterion means there is no code to search, so the fields are cleared
+				// instead of filtering.
+				if (!string.IsNullOrEmpty(vstrCriterio)) {
+					try {
+						mdlDados.rscmdEmpresa.Filter = vstrCriterio;
+						if (mdlDados.rscmdEmpresa.RecordCount == 1) {
+							vstrCodigo = mdlDados.rscmdEmpresa.GetString("codigo");
+							vstrNome = mdlDados.rscmdEmpresa.GetString("nome");
+							vblnAchou = true;
+						} else if (mdlDados.rscmdEmpresa.RecordCount != 0) {
+							return;
 						}
-					} else if (mdlDados.rscmdEmpresa.RecordCount == 0) {
-						txtCodEmpresa.Text = "";
-						dcmbEmpresa.Text = "";
+					} finally {
+						// The filter is removed on every path, and before any control is written,
+						// so other users of the shared company recordset see every row again.
+						mdlDados.rscmdEmpresa.RemoveFilter();
 					}
-					// The filter is removed so other users of the shared company recordset see
-					// every row again. This step is skipped if an exception is thrown above it.
-					mdlDados.rscmdEmpresa.RemoveFilter();
-				} catch (Exception exc) {
-				}
-			} else {
-				txtCodEmpresa.Text = "";
-				dcmbEmpresa.Text = "";
-			}
-			lBlnEvento.PodeEvento = vblnTemp;
-			this.Cursor = Cursors.Default;
+				}
+				txtCodEmpresa.Text = vstrCodigo;
+				// The combo is rewritten and focused only when its name differs, so selecting a
+				// name that is already shown does not move focus again.
+				if (!vblnAchou) {
+					dcmbEmpresa.Text = "";
+				} else if (dcmbEmpresa.Text != vstrNome) {
+					dcmbEmpresa.Text = vstrNome;
+					dcmbEmpresa.Focus();
+				}
+			});
 		}
 		/// <summary>
 		/// The one-argument overload has the same shape as the other Dados methods that are
@@ -74,46 +108,48 @@
 		}
 
 		/// <summary>
-		/// Same lookup as DadosEmpresa, but for products and using the "descricao" column. It does
-		/// not check for an empty criterion, and it opens the product recordset if that recordset
-		/// is closed.
+		/// Same lookup as DadosEmpresa, but for products and using the "descricao" column. It
+		/// also opens the product recordset if that recordset is closed.
 		/// </summary>
 		private void DadosProduto(string aStrCodigo, bool aBlnDetalhes)
 		{
-			bool vblnTemp = false;
 			string vstrCriterio = QuerysEmGeral.CriterioDados(aStrCodigo);
-			vblnTemp = lBlnEvento.PodeEvento;
-			lBlnEvento.PodeEvento = false;
-			try {
-				// The product recordset may still be closed when this runs, so it is opened on
-				// demand before it is moved or filtered.
-				if (mdlDados.rscmdProdutos.State == clsBanco.clsBanco.adStateEnum.adStateClosed) {
-					mdlDados.rscmdProdutos.Open();
-				}
-				// The cursor is moved to the first row before the filter is applied, so the lookup
-				// starts from a known position.
-				mdlDados.rscmdProdutos.MoveFirst();
-				mdlDados.rscmdProdutos.Filter = vstrCriterio;
-				// One match fills both fields, no match clears both, and two or more matches leave
-				// the fields unchanged.
-				if (mdlDados.rscmdProdutos.RecordCount == 1) {
-					txtCodProduto.Text = mdlDados.rscmdProdutos.GetString("codigo");
-					string vstrNomeProduto = mdlDados.rscmdProdutos.GetString("descricao");
-                    if (dcmbProduto.Text != vstrNomeProduto) {
-                        dcmbProduto.Text = vstrNomeProduto;
-                        dcmbProduto.Focus();
+			ExecutarBusca(false, () => {
+				bool vblnAchou = false;
+				string vstrCodigo = "";
+				string vstrNome = "";
+				if (!string.IsNullOrEmpty(vstrCriterio)) {
+					// The product recordset may still be closed when this runs, so it is opened on
+					// demand before it is moved or filtered.
+					if (mdlDados.rscmdProdutos.State == clsBanco.clsBanco.adStateEnum.adStateClosed) {
+						mdlDados.rscmdProdutos.Open();
 					}
-				} else if (mdlDados.rscmdProdutos.RecordCount == 0) {
-					txtCodProduto.Text = "";
-                    dcmbProduto.Text = "";
-				}
-				mdlDados.rscmdProdutos.RemoveFilter();
-			} catch (Exception exc) {
-            }
-			this.Cursor = Cursors.Default;
-			// The saved flag value is restored, not forced to true, so this method can run inside
-			// another handler that has already turned events off.
-			lBlnEvento.PodeEvento = vblnTemp;
+					// The cursor is moved to the first row before the filter is applied, so the
+					// lookup starts from a known position.
+					mdlDados.rscmdProdutos.MoveFirst();
+					try {
+						mdlDados.rscmdProdutos.Filter = vstrCriterio;
+						// One match fills both fields, no match clears both, and two or more
+						// matches leave the fields unchanged.
+						if (mdlDados.rscmdProdutos.RecordCount == 1) {
+							vstrCodigo = mdlDados.rscmdProdutos.GetString("codigo");
+							vstrNome = mdlDados.rscmdProdutos.GetString("descricao");
+							vblnAchou = true;
+						} else if (mdlDados.rscmdProdutos.RecordCount != 0) {
+							return;
+						}
+					} finally {
+						mdlDados.rscmdProdutos.RemoveFilter();
+					}
+				}
+				txtCodProduto.Text = vstrCodigo;
+				if (!vblnAchou) {
+					dcmbProduto.Text = "";
+				} else if (dcmbProduto.Text != vstrNome) {
+					dcmbProduto.Text = vstrNome;
+					dcmbProduto.Focus();
+				}
+			});
 		}
 
 		/// <summary>
@@ -123,33 +159,33 @@
 		private void DadosSetor(string aStrCodigo)
 		{
 			string vstrCriterio = QuerysEmGeral.CriterioDados(aStrCodigo);
-			bool vblnTemp = lBlnEvento.PodeEvento;
-			lBlnEvento.PodeEvento = false;
-			this.Cursor = Cursors.WaitCursor;
-			// With no criterion there is nothing to look up, so both sector fields are blanked.
-			if (!string.IsNullOrEmpty(vstrCriterio)) {
-				try {
-					mdlDados.rscmdSetores.Filter = vstrCriterio;
-					if (mdlDados.rscmdSetores.RecordCount == 1) {
-						txtCodSetor.Text = mdlDados.rscmdSetores.GetString("codigo");
-						string vstrNomeSetor = mdlDados.rscmdSetores.GetString("nome");
-						if (dcmbSetor.Text != vstrNomeSetor) {
-							dcmbSetor.Text = vstrNomeSetor;
-							dcmbSetor.Focus();
+			ExecutarBusca(false, () => {
+				bool vblnAchou = false;
+				string vstrCodigo = "";
+				string vstrNome = "";
+				// With no criterion there is nothing to look up, so both sector fields are blanked.
+				if (!string.IsNullOrEmpty(vstrCriterio)) {
+					try {
+						mdlDados.rscmdSetores.Filter = vstrCriterio;
+						if (mdlDados.rscmdSetores.RecordCount == 1) {
+							vstrCodigo = mdlDados.rscmdSetores.GetString("codigo");
+							vstrNome = mdlDados.rscmdSetores.GetString("nome");
+							vblnAchou = true;
+						} else if (mdlDados.rscmdSetores.RecordCount != 0) {
+							return;
 						}
-					} else if (mdlDados.rscmdSetores.RecordCount == 0) {
-						txtCodSetor.Text = "";
-						dcmbSetor.Text = "";
+					} finally {
+						mdlDados.rscmdSetores.RemoveFilter();
 					}
-					mdlDados.rscmdSetores.RemoveFilter();
-				} catch (Exception exc) {
-				}
-			} else {
-				txtCodSetor.Text = "";
-				dcmbSetor.Text = "";
-			}
-			this.Cursor = Cursors.Default;
-			lBlnEvento.PodeEvento = vblnTemp;
+				}
+				txtCodSetor.Text = vstrCodigo;
+				if (!vblnAchou) {
+					dcmbSetor.Text = "";
+				} else if (dcmbSetor.Text != vstrNome) {
+					dcmbSetor.Text = vstrNome;
+					dcmbSetor.Focus();
+				}
+			});
 		}
 		/// <summary>
 		/// Creates one AuxiliarCombo for each lookup combo. Each one is tied to a recordset, this
@@ -337,11 +373,7 @@
 			// If neither box holds a value, there is nothing to look up.
 			if (vstrCampo == "")
 				return;
-			this.Cursor = Cursors.WaitCursor;
-			lBlnEvento.PodeEvento = false;
-			clsExibeErro objExibe = new clsExibeErro();
-			try {
-				objExibe.Acao = "Erro";
+			ExecutarBusca(true, () => {
 				bool esta = false;
 
 				// Find needs a current row, so the search only runs when the plate recordset has
@@ -382,13 +414,7 @@
 					LimpaBtnCaminhao();
                     btnPbtcCmt.Visible = false;
 				}
-			} catch (Exception exc) {
-				objExibe.ExibeErro(exc);
-			}
-			// Events are turned back on unconditionally, not restored to an earlier value, after
-			// either branch or a caught error.
-			lBlnEvento.PodeEvento = true;
-			this.Cursor = Cursors.Default;
+			});
 		}
 
 		/// <summary>
@@ -409,11 +435,9 @@
 		/// </summary>
 		private void txtCodigoTransportadora_Leave(System.Object sender, System.EventArgs eventArgs)
 		{
-			clsExibeErro vobjExibe = new clsExibeErro();
-			this.Cursor = Cursors.WaitCursor;
-			lBlnEvento.PodeEvento = false;
-			vobjExibe.Acao = "Erro";
-			try {
+			// Any exception from the lookup or the field updates is shown by ExecutarBusca, which
+			// also restores the event flag and resets the cursor.
+			ExecutarBusca(true, () => {
 				bool esta = false;
 				if (mdlDados.rscmdTransportadoras.RecordCount > 0) {
 					mdlDados.rscmdTransportadoras.MoveFirst();
@@ -430,13 +454,7 @@
 					btnAlterarTransportadora.Enabled = false;
 					txtNomeTransportadora.Focus();
 				}
-			} catch (Exception exc) {
-				vobjExibe.ExibeErro(exc);
-			}
-			// Any exception from the lookup or the field updates is shown through clsExibeErro,
-			// and the handler still re-enables events and resets the cursor.
-			lBlnEvento.PodeEvento = true;
-			this.Cursor = Cursors.Default;
+			});
 		}
 		/// <summary>
 		/// Company version of the code lookup. It searches rscmdEmpresa by txtCodigoEmpresa and
@@ -444,12 +462,7 @@
 		/// </summary>
 		private void txtCodigoEmpresa_Leave(System.Object sender, System.EventArgs eventArgs)
 		{
-			clsExibeErro vobjExibe = new clsExibeErro();
-			this.Cursor = Cursors.WaitCursor;
-			lBlnEvento.PodeEvento = false;
-			vobjExibe.Acao = "Erro";
-
-			try {
+			ExecutarBusca(true, () => {
 				bool esta = false;
 				if (mdlDados.rscmdEmpresa.RecordCount > 0) {
 					mdlDados.rscmdEmpresa.MoveFirst();
@@ -465,11 +478,7 @@
 					btnAlterarEmpresa.Enabled = false;
 					txtNomeEmpresa.Focus();
 				}
-			} catch (Exception exc) {
-				vobjExibe.ExibeErro(exc);
-			}
-			lBlnEvento.PodeEvento = true;
-			this.Cursor = Cursors.Default;
+			});
 		}
 
 		/// <summary>
@@ -531,11 +540,7 @@
 		/// </summary>
 		private void txtCodigoProduto_Leave(System.Object sender, System.EventArgs eventArgs)
 		{
-			clsExibeErro vobjExibe = new clsExibeErro();
-			this.Cursor = Cursors.WaitCursor;
-			lBlnEvento.PodeEvento = false;
-			vobjExibe.Acao = "Erro";
-			try {
+			ExecutarBusca(true, () => {
 				bool esta = false;
 				if (mdlDados.rscmdProdutos.RecordCount > 0) {
 					mdlDados.rscmdProdutos.MoveFirst();
@@ -578,11 +583,7 @@
 					chkAtivoProduto.Checked = true;
 					txtNomeProduto.Focus();
 				}
-			} catch (Exception exc) {
-				vobjExibe.ExibeErro(exc);
-			}
-			lBlnEvento.PodeEvento = true;
-			this.Cursor = Cursors.Default;
+			});
 		}
 
 		/// <summary>
@@ -591,10 +592,7 @@
 		/// </summary>
 		private void txtCodigoSetor_Leave(System.Object sender, System.EventArgs eventArgs)
 		{
-			clsExibeErro vobjExibe = new clsExibeErro();
-			this.Cursor = Cursors.WaitCursor;
-			lBlnEvento.PodeEvento = false;
-			try {
+			ExecutarBusca(true, () => {
 				bool esta = false;
 				if (mdlDados.rscmdSetores.RecordCount > 0) {
 					mdlDados.rscmdSetores.MoveFirst();
@@ -612,11 +610,7 @@
 					chkAtivoSetor.Checked = true;
 					txtNomeSetor.Focus();
 				}
-			} catch (Exception exc) {
-				vobjExibe.ExibeErro(exc);
-			}
-			lBlnEvento.PodeEvento = true;
-			this.Cursor = Cursors.Default;
+			});
 		}
 
 		/// <summary>
@@ -625,10 +619,7 @@
 		/// </summary>
 		private void txtCodigoTara_Leave(System.Object sender, System.EventArgs e)
 		{
-			clsExibeErro vobjExibe = new clsExibeErro();
-			this.Cursor = Cursors.WaitCursor;
-			lBlnEvento.PodeEvento = false;
-			try {
+			ExecutarBusca(true, () => {
 				bool esta = false;
 				if (tarasDao.RecordCount > 0) {
 					tarasDao.MoveFirst();
@@ -647,11 +638,7 @@
 					chkAtivoTara.Checked = true;
 					txtNomeTara.Focus();
 				}
-			} catch (Exception exc) {
-				vobjExibe.ExibeErro(exc);
-			}
-			lBlnEvento.PodeEvento = true;
-			this.Cursor = Cursors.Default;
+			});
 		}
 
 		/// <summary>
@@ -660,11 +647,7 @@
 		/// </summary>
 		private void txtCodigoUsuario_Leave(System.Object sender, System.EventArgs eventArgs)
 		{
-			clsExibeErro vobjExibe = new clsExibeErro();
-			this.Cursor = Cursors.WaitCursor;
-			lBlnEvento.PodeEvento = false;
-			vobjExibe.Acao = "Erro";
-			try {
+			ExecutarBusca(true, () => {
 				// An empty user table has no first row to search from: every code is new there.
 				bool achou = false;
 				if (mdlDados.rscmdUsuarios.RecordCount > 0) {
@@ -689,11 +672,7 @@
 					chkAtivoUsuario.Checked = true;
 					txtNomeUsuario.Focus();
 				}
-			} catch (Exception e) {
-				vobjExibe.ExibeErro(e);
-			}
-			lBlnEvento.PodeEvento = true;
-			this.Cursor = Cursors.Default;
+			});
 		}
 
 		/// <summary>
@@ -1117,9 +1096,8 @@
 				return;
 			// Events are switched off while the fields are updated, so text changes made by
 			// AtualizaCamposTransportadora do not start further lookups.
-			lBlnEvento.PodeEvento = false;
-			AtualizaCamposTransportadora();
-			lBlnEvento.PodeEvento = true;
+			// They come back on even if the update throws; the exception itself still goes up.
+			ExecutarSemEventos(() => AtualizaCamposTransportadora());
 		}
 	}
 }
